An event built on OlapEvent gets no signal when its cube connection is swapped. Resetting the connection, assigning a new one or pointing the current one at another server all happen silently, so a derived event that holds query parts for the old cube can go on using them against the new one. Derived events should be able to react whenever the cube or its server changes through the event, and learn what was in use before. Loading an event from XML must not count as a change, and events that do not care must behave as they do today.

Connection is a plain auto-property, so whoever assigns it changes the cube under the event and nothing else happens. TryResetConnection does this on purpose: it takes the connection the manager hands back, saves it as the default, assigns it and returns true. The ServerConnection setter does something similar one level down, writing a new server into the connection that is already there. In neither case does a derived class get a chance to act, and because Connection is not virtual it cannot step in by overriding the property either.

This matters because derived events hold more than the connection. QueryConditionEvent derives from this class and is also a query part container and a schema object container, so it probably keeps objects that only make sense for one cube. After a reset, such an event has a new Connection and old contents, and the only way to notice is to compare connections at some later point. The base class is the one place that sees every such assignment, so the signal belongs here.

I give Connection a backing field and let its setter call a protected virtual method, OnConnectionChanged, with the previous connection once the new one is in place. The server case gets its own method, OnServerConnectionChanged, because there the cube connection object stays the same and passing it as "previous" would tell the override nothing. Both are empty in the base, so a class that does not override them sees the same values as before. I prefer this to a public .NET event: the party that needs to know is the derived class itself, and subscriber lists on an object that gets serialized, and perhaps copied, are trouble I do not need. Calling a hook only from TryResetConnection would be smaller, but would miss direct assignments and server changes.

Take an event holding connection A whose manager returns B. Today SaveDefault runs on B, Connection becomes B and the method returns true, with no one told about A. With the new lines those steps happen in the same order, and OnConnectionChanged(A) runs between the assignment and the return. If the manager returns A itself, SaveDefault still runs and the result is still true, but the setter finds the same instance and makes no call. If it returns null, the method returns false before touching anything, exactly as now.

I compare by reference, not by value. I do not want to rely on how connection classes define equality, and a needless call for an equal but separate instance is cheaper than a missed one. In the ServerConnection setter the write to Connection.ServerConnectionInfo always goes through, even for the same server, because that setter may do work of its own; only the notification depends on the comparison. With no Connection at all, that write still throws as it does today, before any hook can run.

Reading back from XML needs separate care. SerializedConnection assigns through Connection at present, which would fire the hook while the object is half filled, and an override that clears its query parts could wipe what had just been loaded. So that setter writes the field directly. A null wrapper still leaves Connection null, and the getter is untouched, so the XML keeps its form.

A few edges remain. The first assignment on a new event does call the hook, with null as the previous connection; I keep that because an event loaded without a connection and then reset should hear about it. An override must therefore tolerate null, and may run early if a constructor assigns Connection. If an override throws during a reset, the default is already saved and Connection already replaced, which the comment there now makes plain. Code that writes Connection.ServerConnectionInfo directly bypasses the server hook. I still have to check that no derived class already uses either method name.

A test should use a small derived event that records its calls. It should pin one call with A when A is replaced by B, none when A is assigned again, one call with the old server through ServerConnection, and none when SerializedConnection is set. For the reset, it should confirm that SaveDefault has run by the time the hook is called.

@@ -22,11 +22,24 @@
 	{
 		public override bool CanEvaluate => Connection.IsValid;
 
+		private ICubeConnectionInfo _connection;
+
 		/// <summary>
-		/// CubeConnection to use
+		/// CubeConnection to use. Assigning a different instance calls OnConnectionChanged.
 		/// </summary>
 		[XmlIgnore]
-		public ICubeConnectionInfo Connection { get; set; }
+		public ICubeConnectionInfo Connection
+		{
+			get => _connection;
+			set
+			{
+				var previousConnection = _connection;
+				if(ReferenceEquals(previousConnection, value))
+					return;
+				_connection = value;
+				OnConnectionChanged(previousConnection);
+			}
+		}
 
 		public virtual bool RequiresNativeCube => false;
 
@@ -35,7 +48,31 @@
 		public IEnumerable<ICubeConnectionInfo> AccessibleConnections => Connections;
 
 		[XmlIgnore]
-		public IServerConnectionInfo ServerConnection { get => Connection != null ? Connection.ServerConnectionInfo : ServerConnectionInfo.Null; set => Connection.ServerConnectionInfo = value; }
+		public IServerConnectionInfo ServerConnection
+		{
+			get => Connection != null ? Connection.ServerConnectionInfo : ServerConnectionInfo.Null;
+			set
+			{
+				var previousServerConnection = ServerConnection;
+				Connection.ServerConnectionInfo = value;
+				if(!ReferenceEquals(previousServerConnection, value))
+					OnServerConnectionChanged(previousServerConnection);
+			}
+		}
+
+		/// <summary>
+		/// Called after Connection has been replaced, so that derived events can update what they
+		/// hold for the previous cube. Not called when the event is read back from XML.
+		/// </summary>
+		/// <param name="previousConnection">The replaced connection, null if there was none.</param>
+		protected virtual void OnConnectionChanged(ICubeConnectionInfo previousConnection) { }
+
+		/// <summary>
+		/// Called after the ServerConnection setter has pointed Connection at another server.
+		/// Connection itself is still the same instance.
+		/// </summary>
+		/// <param name="previousServerConnection">The server connection used before.</param>
+		protected virtual void OnServerConnectionChanged(IServerConnectionInfo previousServerConnection) { }
 
 		public bool TryResetConnection(IResourceConnectionManager connectionManager)
 		{
@@ -44,7 +81,8 @@
 			var newConnection = connectionManager.DefaultCubeConnection(Organization.Id, Connection, true);
 			if(newConnection == null)
 				return false;
-			// The replacement is saved as the default before it becomes this event's connection.
+			// The replacement is saved as the default before it becomes this event's connection, so
+			// the default is already in place when OnConnectionChanged runs.
 			newConnection.SaveDefault();
 			Connection = newConnection;
 
@@ -66,8 +104,9 @@
 
 		/// <summary>
 		/// Wraps Connection for XML serialization. A null wrapper on read-back leaves Connection
-		/// null.
+		/// null. Read-back sets the field directly, because loading is not a connection change and
+		/// the rest of the event may not be filled yet.
 		/// </summary>
-		public SerializableUnknownType<ICubeConnectionInfo> SerializedConnection { [ForXmlSerializationOnly] get => new SerializableUnknownType<ICubeConnectionInfo>(Connection); [ForXmlSerializationOnly] set => Connection = value?.Value; }
+		public SerializableUnknownType<ICubeConnectionInfo> SerializedConnection { [ForXmlSerializationOnly] get => new SerializableUnknownType<ICubeConnectionInfo>(Connection); [ForXmlSerializationOnly] set => _connection = value?.Value; }
 	}
 }
